The required-field checks for text boxes and combo boxes do avoidable work on every validation, even when the input is fine. Checking a text box can copy its entire content, and the combo box check repeats a property lookup. Make both checks cheaper, with the same fields passing and failing as today.

When allowWhiteSpace is false, which is the default, the text box check calls Trim on the whole text only to ask whether anything is left. Trim allocates a new string whenever there is whitespace at either end and something between, so a long multi-line text ending in a line break is copied almost completely and the copy is thrown away. The combo box check has a smaller form of the same waste: when an item is selected, it reads SelectedValue once for the null test and again for the ToString test, and each read goes through the WPF property system. Both costs fall on the path where validation passes, which is probably the usual one.

For the text box I choose string.IsNullOrWhiteSpace when whitespace does not count, and keep string.IsNullOrEmpty when it does. IsNullOrWhiteSpace stops at the first character that is not whitespace and allocates nothing. It uses the same definition of whitespace as the parameterless Trim, so tabs, line breaks and non-breaking spaces are judged as before. TrimStart would still copy the text when it begins with a space. For the combo box I hold the value in a local, reading it only when SelectedIndex is not -1, so an empty selection still never touches SelectedValue. I keep the ToString comparison, because a value that is not a string can still have empty text.

Take the text "  SELECT 1\r\n" with allowWhiteSpace false. Today Trim builds "SELECT 1", which is not empty, so the check passes; with the new condition the scan stops at the S, and it passes without a copy. The text "   " fails both ways, and with allowWhiteSpace true it passes both ways. A combo box with the selected value "A" passes today after two reads and passes afterwards with one.

The callback and the focus call stay inside the same failure branches, so their order does not move. A test should pin down empty, whitespace-only and padded text under both settings of allowWhiteSpace, and for the combo box no selection, a null value, a value whose text is empty, and an ordinary value. The gain is modest for short fields and grows with the length of the text, so I would not expect a visible difference on a small dialog.

@@ -30,8 +30,13 @@
     /// <returns><see langword="true"/> if validation passed, <see langword="false"/> otherwise.</returns>
     public static bool ValidateRequiredTextBox(TextBox textBox, string name, bool allowWhiteSpace = false, Action? beforeMessageCallback = null, bool plural = false)
     {
-        // Without allowWhiteSpace, input of only spaces is trimmed to empty and fails.
-        if (string.IsNullOrEmpty(allowWhiteSpace ? textBox.Text : textBox.Text.Trim()))
+        // Without allowWhiteSpace, input of only whitespace counts as empty and fails.
+        // The text can be long, so it is scanned in place rather than trimmed into a copy.
+        string text = textBox.Text;
+        bool isMissing = allowWhiteSpace
+            ? string.IsNullOrEmpty(text)
+            : string.IsNullOrWhiteSpace(text);
+        if (isMissing)
         {
             // The callback runs before focus and the message, so it can first make the control
             // reachable, for example by switching tabs.
@@ -90,7 +95,11 @@
         }
 
         // Any of these fails: no selection, a null value, or a value whose text is empty.
-        if (comboBox.SelectedIndex == -1 || comboBox.SelectedValue == null || comboBox.SelectedValue.ToString() == string.Empty)
+        // The value is read at most once, and only when there is a selection.
+        object? selectedValue = comboBox.SelectedIndex == -1
+            ? null
+            : comboBox.SelectedValue;
+        if (selectedValue == null || selectedValue.ToString() == string.Empty)
         {
             beforeMessageCallback?.Invoke();
             comboBox.Focus();
